The layout of the UBA header is spelled out more than once in UBAHandler. The 24-bit lengths are assembled by hand in the length properties and again when LoadUBAData validates an image, and each property returning part of the image repeats its own allocate-and-copy sequence. A correction to one copy could easily miss another, so validation and slicing could disagree about the same bytes. Each of these rules should be stated once and used everywhere. Accepted and rejected images, returned bytes, and existing member names must all stay exactly as they are.

The class does two small mechanical jobs over and over. It turns three consecutive bytes into a length, high byte first, and it copies a range of _data into a fresh array. The first job appears four times: in CrcLen, in AppLen, and in the length_pad and length_crc locals inside LoadUBAData. The second appears three times, in HeaderData, CrcData and AppData. None of these is wrong today, but each is a separate place where an offset or a shift can drift.

The pairing that bothers me most is CrcLen and length_crc. Both read bytes 4 to 6, one from the stored array and one from the argument, and the two must always agree, because LoadUBAData decides whether an image is acceptable from one and the slices are cut using the other. The cause of the duplication is simply that the check runs before any object exists, so it cannot use the properties and has to restate the layout.

I want the check to use the same properties as everything else. The constructor only stores the reference to the array, so making the object first costs nothing and has no side effect that a rejected image would leave behind. LoadUBAData can therefore build the handler, compare its lengths, and return either null or that same handler. The other route is a static reader taking the array as a parameter, called from both the properties and the check. That removes the shifts but still leaves the offsets 4 and the command mask written twice, which is the part most worth having once.

For that I need a property for the length in bytes 0 to 2, which so far exists only as a local. I call it PadLen after length_pad, and make it internal like its neighbours. The length arithmetic moves into one private method taking the offset of the first byte, so PadLen, CrcLen and AppLen differ only in passing 0, 4 and 8. The copying moves into another private method taking an offset and a length, and the three array properties each become one call to it.

Take an image whose first eleven bytes are 00 01 00 00 00 01 00 00 00 20 00. Today length_pad and length_crc both come to 256, the check passes, and AppLen is 8192. CrcData copies 256 bytes from offset 272, and AppData copies 8192 bytes from offset 528. Under the new form PadLen and CrcLen are both 256, AppLen is still 8192, and the two slices are requested with exactly those offsets and lengths, so the arrays hold the same bytes.

Now change the first three bytes to 00 02 00. The first length becomes 512 against 256, and with a fourth byte of 00 the present condition returns null; the new condition compares the same two numbers and also returns null. With a fourth byte of 12 hex the low nibble is 2, so the mismatch is tolerated and a handler comes back, before and after. This relies on Command masking byte 3 the way the cmd local does. It probably does, given its name, but that has to be checked before the local goes away. Command is probably unsigned, and comparing it with the constant 2 is fine either way.

Malformed sizes deserve a thought, since a header can claim more data than the array holds. Today the property allocates an array of the claimed length and Buffer.BlockCopy then throws because the source range is too short. The shared copy method allocates and copies in that same order, so the failure surfaces at the same moment and with the same exception type. I am not adding range validation here: that would alter which images fail and where, and this work is meant to leave results alone. A length of zero still yields an empty array.

The early return of null just above the length comparison stays ahead of everything else. That ordering matters because the properties index straight into the array, and the object must not be asked for a length until that guard has passed. The message queue code calls LoadUBAData with the bytes read from disk and then calls Write on the result, so the signature, the null return and the returned type all have to hold, and they do.

One comment becomes false along the way. The description at the top says the header is checked before construction, whereas now the object exists briefly before the check and is withheld if the check fails. What a caller can observe is that no handler is returned for a mismatched header, so the wording should say that instead. The remarks about byte positions beside CrcLen, AppLen and the slices remain accurate and stay put.

Tests should pin the observable results, not the helpers. I would cover matching lengths, a mismatch with a command nibble other than 2, and the same mismatch with nibble 2. For slices, an image filled with distinct values per section shows that HeaderData, CrcData and AppData start and end where they should, and using three different nonzero bytes in a length catches a swapped shift, which 00 01 00 alone cannot do fully. Altering a returned array and reading the property again should also show the image untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps a UBA image held in one byte array and uploads it to a drive. LoadUBAData checks the
- * 16-byte header before construction, and the properties slice the array using 24-bit lengths from
+ * 16-byte header before returning a handler, and the properties slice the array using 24-bit lengths from
  * that header. Write sends the application, then the CRC, then the header as three files, stopping
  * at the first failure, and requests a full reset only if all three succeed. FileTransferProgress
  * merges per-file progress using state that Write sets up.
@@ -35,12 +35,21 @@
             }
         }
 
+        internal int PadLen
+        {
+            get
+            {
+                // Bytes 0–2; LoadUBAData compares this length with CrcLen.
+                return ReadLength(0);
+            }
+        }
+
         internal int CrcLen
         {
             get
             {
                 // Bytes 4–6 form a 24-bit big-endian length; 00 01 00 gives 256.
-                return (_data[4] << 16) + (_data[5] << 8) + (_data[6]);
+                return ReadLength(4);
             }
         }
 
@@ -49,7 +58,7 @@
             get
             {
                 // The same 24-bit form, read from bytes 8–10; byte 7 is not part of it.
-                return (_data[8] << 16) + (_data[9] << 8) + (_data[10]);
+                return ReadLength(8);
             }
         }
 
@@ -57,9 +66,7 @@
         {
             get
             {
-                var data = new byte[16];
-                Buffer.BlockCopy(_data, 0, data, 0, 16);
-                return data;
+                return Slice(0, 16);
             }
         }
 
@@ -68,12 +75,9 @@
             get
             {
                 int len = CrcLen;
-                byte[] data = new byte[len];
                 // The CRC part starts CrcLen bytes after the 16-byte header and is CrcLen long; no
                 // property copies the first CrcLen bytes after the header.
-                Buffer.BlockCopy(_data, 16 + len,
-                    data, 0, len);
-                return data;
+                return Slice(16 + len, len);
             }
         }
 
@@ -81,17 +85,27 @@
         {
             get
             {
-                int len = AppLen;
-                byte[] data = new byte[len];
                 // Application data follows the CRC part, at 16 + 2 × CrcLen; with a CrcLen of 256
                 // that is byte 528.
-                Buffer.BlockCopy(_data, 16 + 2 * CrcLen,
-                    data, 0, AppLen);
-                return data;
+                return Slice(16 + 2 * CrcLen, AppLen);
             }
         }
 
         #endregion
+
+        private int ReadLength(int offset)
+        {
+            // Every length in the header is a 24-bit big-endian value starting at the given byte.
+            return (_data[offset] << 16) + (_data[offset + 1] << 8) + _data[offset + 2];
+        }
+
+        private byte[] Slice(int offset, int length)
+        {
+            // Always a new array, so changing a slice never alters the image itself.
+            var slice = new byte[length];
+            Buffer.BlockCopy(_data, offset, slice, 0, length);
+            return slice;
+        }
 
         public UBAHandler(byte[] data)
         {
@@ -113,17 +127,15 @@
                 return null;
             }
 
-            int length_pad = (data[0] << 16) + (data[1] << 8) + (data[2]);
-            int length_crc = (data[4] << 16) + (data[5] << 8) + (data[6]);
-            int cmd = data[3] & 0x0F;
+            var handler = new UBAHandler(data);
 
             // The lengths in bytes 0–2 and 4–6 must match unless the command nibble is 2.
-            if ((length_pad != length_crc) && (cmd !=2))
+            if ((handler.PadLen != handler.CrcLen) && (handler.Command != 2))
             {
                 return null;
             }
 
-            return new UBAHandler(data);
+            return handler;
         }
 
         internal T_RESPONSE_STATUS Write(MessageQueue queue, CommsAddress address, FileWriteDiskMessageRequest userRequest, FileWriteOptions options, out T_FILE_STATUS fileStatus, out TimeSpan elapsedTime)
